Troops that suck blood lose the fractional part of every heal. When damage times bloodSuckRate comes to less than one point, the attacker never regains any hp, however many hits it lands. Over a series of hits, the total healed should match the configured rate to within one hit point, for ranged and melee attackers alike, so that weak, fast attackers actually benefit from the ability.

Both attack branches work out the blood-suck heal the same way: finalDamage as a float times bloodSuckRate, cast to int and added to hp. The cast throws the fraction away on every hit, and nothing remembers it. One lost fraction is trivial, but the loss repeats with each hit and always goes against the attacker. It is worst for troops that hit often for little damage, where the fraction can be the whole heal.

Two examples show the size of it. With a finalDamage of 3 and a rate of 0.25, each hit is worth 0.75, so today every hit adds 0 hp and the ability does nothing. If the fraction is carried, the first hit adds 0 and the next three add 1 each, which makes 3 hp over four hits, exactly the configured share. With a finalDamage of 30 at the same rate, each hit is worth 7.5. Today that gives 7 every time, so two hits give 14. With the carry they give 7 and then 8, which is 15.

Rounding to nearest, or forcing a minimum heal of one, would be shorter, but both only move the error. Rounding still gives nothing for a share of 0.4 and overpays a share of 0.75 on every hit, while a minimum of one overpays every small share. Storing hp as a float would reach well beyond this class. Keeping the unpaid fraction on the attack handler leaves hp receiving whole points, as it does now, and keeps the total owed and the total paid less than one point apart. Since the two branches hold the same formula, I want one private method, ApplyBloodSuck, to own both the calculation and the remainder, so ranged and melee cannot drift apart.

The order of events has to stay put: the heal comes after Shoot or Damage and before CheckForSelfDestruction. The canSuckBlood test moves into the method, so a troop without the ability still gets no hp and builds up no remainder. The share is computed from finalDamage at the time of each hit, so a change in damage or rate midway needs no special handling, because the remainder is already expressed in hit points. If handlers are reused for another troop, which is probable where objects are pooled, the leftover is less than one point, and I accept that rather than add reset logic. Float error can delay a point by one hit, but the point is not lost.

A test should pin down the 3 at 0.25 sequence as 0, 1, 1, 1 and the 30 at 0.25 sequence as 7, 8, in both branches, plus no hp change when canSuckBlood is false. Individual heals will sometimes be one point higher than before, so anything that recomputes battle hp on its own, such as a server-side check, still has to be checked against this.

@@ -50,11 +50,7 @@
 				if (shotObject != null) {
 					CompShot compShot = shotObject.GetComponent<CompShot>();
 					compShot.Shoot(_troopObject, _compTroopObject.targetObject);
-					if (_compTroopObject.troopObject.canSuckBlood) {
-						// The heal is cast to int, which drops the fraction: a finalDamage of 30
-						// at a rate of 0.25 gives 7.5, so 7 hp are added.
-						_compTroopObject.hp += (int)((float)_compTroopObject.finalDamage * _compTroopObject.troopObject.bloodSuckRate);
-					}
+					ApplyBloodSuck();
                     CheckForSelfDestruction();
                 }
             }
@@ -67,12 +63,29 @@
                 _compTroopObject.targetObject.Damage(_compTroopObject.finalDamage,
                                                     _compTroopObject.transform.forward,
                                                     _compTroopObject.troopObject);
-                if (_compTroopObject.troopObject.canSuckBlood) {
-                    _compTroopObject.hp += (int)((float)_compTroopObject.finalDamage * _compTroopObject.troopObject.bloodSuckRate);
-                }
+                ApplyBloodSuck();
                 // 자폭을 체크.
                 CheckForSelfDestruction();
             }
         }
 	}
+
+	// Fraction of a hit point still owed to the attacker from earlier blood-suck heals.
+	private float _bloodSuckRemainder = 0f;
+
+	/// <summary>
+	/// Heals the attacker by its blood-suck share of the final damage.
+	/// </summary>
+	private void ApplyBloodSuck()
+	{
+		if (!_compTroopObject.troopObject.canSuckBlood) {
+			return;
+		}
+		// Only whole points are added to hp, so the fraction is carried over to the next hit:
+		// a finalDamage of 30 at a rate of 0.25 gives 7.5, so 7 hp are added, then 8.
+		float heal = (float)_compTroopObject.finalDamage * _compTroopObject.troopObject.bloodSuckRate + _bloodSuckRemainder;
+		int wholeHeal = (int)heal;
+		_bloodSuckRemainder = heal - wholeHeal;
+		_compTroopObject.hp += wholeHeal;
+	}
 }
